The product monitor tests never push a known product a second time with different figures. The only repeated push carries the same total asset and changes just the risk flag, and the pie is checked against the first push alone. A regression that kept stale amounts would go unnoticed, although moving amounts are what the monitor exists to show. Cover a later push that changes a product's total asset: the overall totals, the cached product, its row in the list and the pie of the selected product should all follow it, while products missing from that push keep their figures.

The refresh case pushes P1 at 100, P2 at 300 and P3 at 200, and then pushes P1 again. That second push still says 100; only the flag moves to RiskLevelFlags.Stop. So it proves that a repeated product is recognised and that its flag gets through, but says nothing about its amounts. A service that merged the flag and forgot the money would pass.

The pie case has the same gap from the other side. It fills the cache once, selects P2 and expects 120 of cash and 180 of exposure. The next step selects P9. Nothing checks that the pie moves when the selected product stays selected and its figures change, which is the ordinary situation for someone watching one product.

I want one new case for the product service and one more step in the pie case. The new case pushes P1 at 100 and P2 at 300, then only P2 at 400. The pie figures for 300 imply a split of 40 percent cash and 60 percent exposure in the test products, so the totals of asset, exposure and fund should be 400, 240 and 160 after the first round, and 500, 300 and 200 after the second. If the old P2 survived, the second round would stay at 400; if the push were added on top instead of replacing, it would give 800. The expected 500 separates both mistakes from the right result.

Pushing P2 alone the second time is deliberate. If both products came again, a service that throws its whole cache away on every push would look correct. With P1 left out, such a service would report 400 instead of 500, and the lookup of P1 would no longer give 100. I also check the row list: exactly P1 and P2 by account, with the P2 row showing 400. That catches a second row for the same account, which the totals alone might hide if they are summed from the cache.

For the pie I keep P2 selected, push it at 400 and run the exposure service again without touching ProdAccount. Today the case stops at 120 and 180 for that product; the added step expects 160 and 240. Leaving the selection alone matters, because assigning the account again could itself trigger a reload and mask a pie that only refreshes on a selection change. The existing P9 step still follows and still expects zeros.

Both existing cases reach the private RefreshProudctInfoDict through reflection, each spelling out the lookup and the argument array. Two further pushes in the new case and one in the pie would multiply that, so I put the call behind a small static helper that takes the service and any number of products and hands over a List<ProductInfo> as before. The existing comment on why the mapping step is bypassed then sits directly above it, which is where that explanation belongs. The alternative is to go through a published message, but the comment says the mapping cannot run under Mono, so that route is closed here.

I choose 400 for the changed amount because the assertions compare doubles exactly. Forty and sixty percent of 100, 300 and 400 come out as whole numbers in double arithmetic, so no tolerance is needed and the style matches the existing checks. I leave the row's position unasserted, since the purpose here is the amounts and the ordering for risk rows is already its own check.

One thing rests on code I still have to check: the new case expects each test to begin with an empty product cache, which TestHost.Start together with _Context.Initialize probably provides. The new case calls Desubcriber at its end to release its subscriptions. No production code has to change; if one of these expectations fails, it points at a real stale figure in the service.

@@ -64,20 +64,25 @@
 
         // The push is mapped into ProductInfo rows (AutoMapper; ProductInfo carries a WPF member, so the
         // mapping cannot run under Mono); from the cache step on the refresh runs as the timer runs it.
+        static void Refresh(ProductService service, params ProductInfo[] products)
+        {
+            typeof(ProductService).GetMethod("RefreshProudctInfoDict", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(service, new object[] { new List<ProductInfo>(products) });
+        }
+
         [Fact]
         public void RefreshMovesRiskRowsFirstAndRaisesTotalsAndTopList()
         {
             TestHost.Start();
             _Context.Initialize();
             var service = UcfContext.GetObj<ProductService>();
-            var refresh = typeof(ProductService).GetMethod("RefreshProudctInfoDict", BindingFlags.NonPublic | BindingFlags.Instance);
             double[] totals = null;
             service.ProductInfoTotalEventHandler += (asset, exposure, fund) => totals = new[] { asset, exposure, fund };
 
-            refresh.Invoke(service, new object[] { new List<ProductInfo> { Product("P1", 100), Product("P2", 300), Product("P3", 200) } });
+            Refresh(service, Product("P1", 100), Product("P2", 300), Product("P3", 200));
             service.Execute();
             Assert.Equal("P1", service.ProductInfoList[2].ProdAccount);
-            refresh.Invoke(service, new object[] { new List<ProductInfo> { Product("P1", 100, RiskLevelFlags.Stop) } });
+            Refresh(service, Product("P1", 100, RiskLevelFlags.Stop));
             service.Execute();
 
             Assert.Equal("P1", service.ProductInfoList[0].ProdAccount);
@@ -89,13 +94,35 @@
         }
 
         [Fact]
+        public void ALaterPushReplacesTheFiguresOfAKnownProduct()
+        {
+            TestHost.Start();
+            _Context.Initialize();
+            var service = UcfContext.GetObj<ProductService>();
+            double[] totals = null;
+            service.ProductInfoTotalEventHandler += (asset, exposure, fund) => totals = new[] { asset, exposure, fund };
+
+            Refresh(service, Product("P1", 100), Product("P2", 300));
+            service.Execute();
+            Assert.Equal(new[] { 400d, 240d, 160d }, totals);
+            Refresh(service, Product("P2", 400));
+            service.Execute();
+
+            Assert.Equal(new[] { 500d, 300d, 200d }, totals);
+            Assert.Equal(100, service.GetCacheProductInfo("P1").TotalAsset);
+            Assert.Equal(400, service.GetCacheProductInfo("P2").TotalAsset);
+            Assert.Equal(new[] { "P1", "P2" }, service.ProductInfoList.Select(p => p.ProdAccount).OrderBy(a => a));
+            Assert.Equal(400, service.ProductInfoList.Single(p => p.ProdAccount == "P2").TotalAsset);
+            service.Desubcriber();
+        }
+
+        [Fact]
         public void PieShowsCashAndExposureOfTheSelectedProduct()
         {
             TestHost.Start();
             _Context.Initialize();
             var products = UcfContext.GetObj<ProductService>();
-            typeof(ProductService).GetMethod("RefreshProudctInfoDict", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(products, new object[] { new List<ProductInfo> { Product("P1", 100), Product("P2", 300) } });
+            Refresh(products, Product("P1", 100), Product("P2", 300));
             var exposure = UcfContext.GetObj<ExposureService>();
 
             exposure.ProdAccount = "P2";
@@ -103,6 +130,9 @@
 
             Assert.Equal(new[] { "现金", "敞口" }, exposure.FundAssetExposure.Select(p => p.Label));
             Assert.Equal(new[] { 120d, 180d }, exposure.FundAssetExposure.Select(p => p.Value));
+            Refresh(products, Product("P2", 400));
+            exposure.Execute();
+            Assert.Equal(new[] { 160d, 240d }, exposure.FundAssetExposure.Select(p => p.Value));
             exposure.ProdAccount = "P9";
             exposure.Execute();
             Assert.Equal(new[] { 0d, 0d }, exposure.FundAssetExposure.Select(p => p.Value));
